A movement validation result can name only one round and one table, although some findings are about two seatings, for example two contestants who meet twice. Such a result has to leave out one of the places, or bury it in the message text, where a program cannot use it.

Let a result optionally carry the round and table of a second seating, whichever way it is constructed. Also let a consumer ask whether a result concerns a given round and table, so that a movement overview can mark the right cells. Existing callers must keep working as they do.

The result class stores its context as separate nullable numbers, and for location it has exactly one Round and one Table. The constructor parameters show the same limit: there is room for contestant1 and contestant2, so a finding about a pair can name both members, but only one round number and one table number can go with them. A finding about a pair is quite naturally a finding about two places as well, and the class has nowhere to put the second one.

Take contestants 3 and 7 who meet in round 2 at table 1 and again in round 5 at table 4. Today the creator of the result must choose. Passing round 2 and table 1 gives Round 2 and Table 1, and the meeting in round 5 is lost. Passing round 5 and table 4 loses the first meeting instead. The remaining way out is to write the other place into the message, which a person can read but which code cannot use without parsing text.

Two separate results for the same finding would carry both places, but they would also make one problem count as two, and nothing would tie them together. Turning Round and Table into collections would be more general, yet it would change the type of properties that other code may read as int?. A second optional pair fits the way the class already handles contestants, and it leaves the existing properties alone.

I call the pair OtherRound and OtherTable. The name is deliberately neutral. Something like an earlier or previous round would promise an order between the two seatings that the class does not enforce and that a creator might not know. The documentation says only that they belong to a second seating, and that both are null when the finding is about one place or about none.

Both constructors need the new values, since a creator may or may not have property names to pass on. I put the new parameters at the very end of each list, with null as the default. Every positional argument then keeps its place and every named argument keeps its name. The validator creates its results with a message and an error code first, such as the one for a movement with no seatings, and those calls still compile and still leave the new values null.

Separate overloads with the longer parameter list are the other obvious route. They would sit awkwardly beside constructors whose context arguments are already all optional, and each would repeat the same assignments. Extending the two existing lists is simpler. The price is that an assembly compiled against the old signatures has to be rebuilt, because optional arguments are filled in at the call site. For projects built together that is probably no concern.

The two constructors name their parameters differently: the first says roundNumber and tableNumber, the second says round and table. I follow each one's habit, so the first gets otherRoundNumber and otherTableNumber and the second gets otherRound and otherTable. The comment on the first constructor spells out which parameter sets which property, so it has to mention the two new ones, otherwise that mapping would be incomplete.

Storing the numbers solves only half of the need. Anyone who wants to mark cells in a round-by-table overview would now have to compare two pairs and decide what a missing number means. If each consumer does that alone, the answers will drift apart. The result knows its own context, so the question belongs here, as ConcernsSeating with a round and a table, returning true when either of the two seatings covers that cell.

The two numbers of a seating have to be judged together. Checking the round against both rounds and the table against both tables independently would be shorter, but for the example above it would also accept round 2 at table 4, where nothing is wrong. With the pairwise check, the result with 2 and 1 plus 5 and 4 answers true for round 2, table 1 and for round 5, table 4, and false for round 2, table 4.

Since every number is optional, a half-filled seating needs a meaning. A finding with only a round is most sensibly about the whole round, so it covers all tables in it: with Round 3 and no table, the answer is true for round 3, table 9 and false for round 4, table 9. A finding with only a table covers that table in every round in the same way. The same rule applies to the second seating, so a creator who means one particular table there must pass it, even if it equals the first.

A seating with neither number is the case that can go badly wrong. If a missing number simply matches anything, an empty seating matches everything, and every result without a second place would suddenly concern the entire movement. So the helper rejects the empty seating before it compares anything. The result for a movement without seatings, which has no round or table, therefore answers false for round 1, table 1 and for any other cell. Such a finding belongs above the overview rather than in a cell.

I add no checks on the combination of values. A result with a second seating but no first is odd, yet it is harmless: the empty first seating covers nothing and the second one still answers correctly. The constructors simply assign what they are given, and throwing from a result object while a validator is gathering findings would be a poor trade. The order of the two seatings does not affect the answer either.

The comment at the top of the file lists the context the class carries, so it should mention the second round and table and say what they are for. Nothing starts filling them by itself. Where the validator reports a repeated meeting or something similar, it will have to pass the second place, and which of its checks know both places still has to be looked at. Until then results look as they do now, apart from two further properties that are null.

Tests should build a result through each constructor with all four location numbers and check that each lands in its own property, because swapping a round and a table is the easiest mistake to make here. They should then pin down the crossed pair giving false, a round without a table covering the whole round, a table without a round covering all rounds, and a result with no location covering nothing. A result with only a first seating must answer false outside it, which guards the empty second pair.

@@ -1,8 +1,9 @@
 /*
  * A movement validation result that adds optional numeric context (count, contestants, round,
- * table, boardgroup) to the message and error code kept by the base class. The two constructors
- * differ only in whether property names go to the base. Both store the context through the
- * property setters.
+ * table, boardgroup, and a second round and table) to the message and error code kept by the
+ * base class. The two constructors differ only in whether property names go to the base. Both
+ * store the context through the property setters. Some findings are about two seatings, such as
+ * two contestants who meet twice; the second round and table let one result name both places.
  */
 using System.Collections.Generic;
 using BellaLin.Framework.Net5.Validation;
@@ -102,6 +103,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The round of a second seating, for a finding that is about two places in the movement.
+		/// It is null when the finding is about one place or about none.
+		/// </summary>
+		private int? _otherRound;
+		public int? OtherRound
+		{
+			get => _otherRound;
+			set
+			{
+				if (!Equals(value, _otherRound))
+				{
+					_otherRound = value;
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// The table of the second seating. It belongs with OtherRound, as Table does with Round.
+		/// </summary>
+		private int? _otherTable;
+		public int? OtherTable
+		{
+			get => _otherTable;
+			set
+			{
+				if (!Equals(value, _otherTable))
+				{
+					_otherTable = value;
+				}
+
+			}
+		}
+
 		private int? _boardgroup;
 		public int? Boardgroup
 		{
@@ -118,10 +154,12 @@
         
 		/// <summary>
 		/// The parameter names differ from the properties: contestantNumber sets Contestant,
-		/// roundNumber sets Round, tableNumber sets Table, and boardgroupNumber sets Boardgroup.
+		/// roundNumber sets Round, tableNumber sets Table, boardgroupNumber sets Boardgroup,
+		/// otherRoundNumber sets OtherRound, and otherTableNumber sets OtherTable.
 		/// </summary>
 		public MovementValidationResult(string errorMessage, MovementValidationError validationError, int? count = null, int? contestantNumber = null, 
-		int? contestant1 = null, int? contestant2 = null, int? roundNumber = null, int? tableNumber = null, int? boardgroupNumber = null) 
+		int? contestant1 = null, int? contestant2 = null, int? roundNumber = null, int? tableNumber = null, int? boardgroupNumber = null,
+		int? otherRoundNumber = null, int? otherTableNumber = null)
 			: base(errorMessage, validationError)
 		{
 			Count = count;
@@ -131,6 +169,8 @@
 			Round = roundNumber;
 			Table = tableNumber;
 			Boardgroup = boardgroupNumber;
+			OtherRound = otherRoundNumber;
+			OtherTable = otherTableNumber;
 		}
 
 		/// <summary>
@@ -138,7 +178,8 @@
 		/// passed to the base along with the message and error code.
 		/// </summary>
 		public MovementValidationResult(string errorMessage, IEnumerable<string> propertyNames, MovementValidationError validationError, int? count = null, int? contestant = null, 
-		int? contestant1 = null, int? contestant2 = null, int? round = null, int? table = null, int? boardgroup = null)
+		int? contestant1 = null, int? contestant2 = null, int? round = null, int? table = null, int? boardgroup = null,
+		int? otherRound = null, int? otherTable = null)
 			: base(errorMessage, propertyNames, validationError)
 		{
 			Count = count;
@@ -148,6 +189,38 @@
 			Round = round;
 			Table = table;
 			Boardgroup = boardgroup;
+			OtherRound = otherRound;
+			OtherTable = otherTable;
         }
+
+		/// <summary>
+		/// Tells whether this result concerns the given round and table, through either of its two
+		/// seatings. A seating that has only a round covers every table of that round, and one that
+		/// has only a table covers that table in every round. A seating with neither covers nothing,
+		/// so a result without any round or table concerns no seating at all.
+		/// </summary>
+		public bool ConcernsSeating(int round, int table)
+		{
+			return Covers(Round, Table, round, table)
+				|| Covers(OtherRound, OtherTable, round, table);
+		}
+
+		private static bool Covers(int? seatingRound, int? seatingTable, int round, int table)
+		{
+			// The comparisons below let a missing number match anything, so a seating without any
+			// numbers has to be turned away first. Otherwise every result that names no second
+			// seating would concern the whole movement.
+			if (seatingRound == null && seatingTable == null)
+			{
+				return false;
+			}
+
+			if (seatingRound != null && seatingRound != round)
+			{
+				return false;
+			}
+
+			return seatingTable == null || seatingTable == table;
+		}
     }
 }
